Ctrl+1 refuses to start a herding objective while the previous herding manager is still on the field, and it only says "try again in a few seconds". The tester then has to keep pressing Ctrl+1 until the game lets it through, which is tedious when many runs are tested back to back.

In that one case, Ctrl+1 should remember the request and start the objective by itself as soon as the field is clear. The waiting should have a time limit. Pressing Ctrl+1 again while it waits should cancel it, and switching the test keys off should drop it.

Today `StartHerding` makes several checks in order. It refuses when there is no `ObjectiveDirector`, when this client is not the host, when `ActiveObjective` is non-null, and when `HerdingStillOnTheField()` finds an active and enabled `HerdingObjectiveManager`. Each refusal logs one line and returns. The first three are real "no" answers. The fourth is different: it is a temporary state that goes away without help once the old manager finishes despawning. Its message already admits that by telling the tester to try again in a few seconds. That is the gap. The code knows the refusal is only temporary, but it leaves the retry to a human.

The straightforward fix is for Ctrl+1 to queue the start in exactly that case and retry on its own. I keep this state inside `TestHotkeys`: a `_startPending` flag, the time the wait began, and the time of the next check. `Update` already receives `now` every frame from the runner, probably in seconds, so it is the natural place to drive the retry. Nothing outside the class needs to change. `Update(float now)` keeps its signature, so the runner's `TestHotkeys.Update(now)` calls compile and behave as before.

I do not want to retry every frame. `HerdingStillOnTheField` calls `UnityEngine.Object.FindObjectsOfType<HerdingObjectiveManager>()`, and a scene-wide search each frame is wasteful for something that takes seconds to clear. So a new `TryPendingStart(now)` returns early until `_nextPendingCheck`. It then pushes that mark forward by `PendingCheckInterval`, set to 0.5 seconds, and calls `StartHerding(now, fromQueue: true)`. The wait also needs an upper bound. If the previous manager never goes inactive, for example because the game holds it for some other reason, the queue should not sit there forever and start an objective at a surprising moment. After `PendingTimeout`, ten seconds, the queued start is dropped with its own log line.

I thought about adding a separate retry path that only repeats the field check and then calls `StartObjective`. That would skip the director, host and running-objective checks on the retry, and all of them can change while the request waits. The player could leave the run, or another objective could start in the meantime. So the retry goes through the whole of `StartHerding` again. To make that work, `StartHerding` gains `float now` and `bool fromQueue`. It clears `_startPending` at the top, and only the still-on-the-field branch sets it again. With that, every other outcome ends the queue on its own: a refusal for a missing director, a refusal for not being host, a refusal for an objective already running, or a successful start. No branch needs its own clean-up. The director `StepOnce` markers only fire on the first call, so retries add no noise there. The plain `Step` around `StartObjective` still marks every real start, queued or not, which keeps the crash-naming promise of that comment.

Inside the still-on-the-field branch, `fromQueue` decides whether anything is said. On a fresh press it records `_pendingSince = now` and `_nextPendingCheck = now + PendingCheckInterval`, then logs that the start is queued and that Ctrl+1 cancels it. On a retry it stays silent and returns, so the log does not get a line every half second. This replaces the old "try again in a few seconds" text, because that advice is no longer what happens. It is the one message a user will notice has changed.

For cancelling, I reuse the key that queued the request. When Ctrl+1 is pressed and `_startPending` is true, the flag is cleared and "cancelled the queued herding start" is logged instead of calling `StartHerding`. Otherwise the press behaves as before. Ctrl+2 is untouched. It still only fires when digit 1 was not pressed in the same frame, so the comment that Ctrl+1 wins still holds.

The pending check has to sit before the `ctrl == false` early return. The tester will let go of Ctrl long before the field clears, and the retry must keep running anyway. I put it right after the `keyboard == null` return. A queue can only exist if a keyboard produced it, so requiring a keyboard for the retry costs nothing, and it stays clear of the first-read STEP markers.

Turning the config switch off while a start is queued should not leave a start that fires later when the switch is turned back on. The early return for `ModConfig.TestHotkeys.Value == false` therefore also clears `_startPending`. That branch now needs braces, and it keeps a one-line comment explaining why.

Here is an example with the present code. The tester presses Ctrl+1 at `now = 100.0` while the old manager is still active. The log reads "the previous herding objective is still ending; try again in a few seconds", and nothing else happens until another press. With the new lines, the same press sets `_startPending`, `_pendingSince = 100.0` and `_nextPendingCheck = 100.5`, and logs the queued message. Suppose the manager goes inactive at 101.2. The check at 101.5 finds the field clear, and `StartHerding` reaches `StartObjective(Objective.Herding)`. The usual "started a herding objective." line follows, or the "started no objective" line if the game returned null. In both cases `_startPending` is already false.

Now an example of the timeout. The press is again at 100.0, but the manager never goes inactive. The checks at 100.5, 101.0 and so on up to 110.0 each return quietly from the field branch. At 110.5, `now - _pendingSince` is 10.5, which is greater than 10, so the queue is dropped with the "did not end in time" message. The comparison is strict, so a check landing exactly at 110.0 still retries once more. That is harmless.

Some edge cases remain. The player might leave the run while a start is queued. The next retry then finds no director and logs "not in a run", and the queue ends. A remote host situation ends the same way through the host refusal. There is also an awkward case where the queued retry and a second Ctrl+1 land in the same frame. The retry runs first and may start the objective, which clears the flag. The press then goes through `StartHerding` and is refused with "already running". That is correct, just wordy. `_pendingSince` is only written on a fresh queue, so a long series of retries cannot push the timeout back.

A test should pin down several things. A single press while a manager is active queues the start instead of dropping it. The retry fires no more often than every half second. A successful retry clears the queue and logs the start. A second Ctrl+1 cancels without starting anything. Switching the config off clears the queue. The queue gives up after ten seconds. The class summary comment also needs one sentence about queueing and cancelling, so that it still describes what Ctrl+1 does.

@@ -9,7 +9,9 @@
 /// Ctrl+2 charms its lamas (<see cref="LamaWatcher.CharmForTest"/>).
 ///
 /// Ctrl+1 only works in a run, as the host, and while no objective is running. Both presses
-/// are only read when the config switch is on.
+/// are only read when the config switch is on. If the previous herding objective is still ending,
+/// Ctrl+1 queues the start and retries until it is gone, for up to ten seconds; pressing Ctrl+1
+/// again while a start is queued cancels it.
 ///
 /// Both presses read the game's own state, so they carry STEP markers.
 /// </summary>
@@ -21,10 +23,27 @@
     /// </summary>
     private static bool _keyboardRead;
 
+    /// <summary>How often a queued Ctrl+1 looks for the previous herding manager, in seconds.</summary>
+    private const float PendingCheckInterval = 0.5f;
+
+    /// <summary>How long a queued Ctrl+1 waits for the previous herding manager, in seconds.</summary>
+    private const float PendingTimeout = 10f;
+
+    /// <summary>Set while a Ctrl+1 waits for the previous herding objective to leave the field.</summary>
+    private static bool _startPending;
+
+    private static float _pendingSince;
+
+    private static float _nextPendingCheck;
+
     public static void Update(float now)
     {
         if (ModConfig.TestHotkeys.Value == false)
+        {
+            // Switching the test keys off also drops a queued Ctrl+1.
+            _startPending = false;
             return;
+        }
 
         bool firstRead = _keyboardRead == false;
         _keyboardRead = true;
@@ -36,19 +55,33 @@
             ModLog.Step("first Keyboard.current read done");
         if (keyboard == null)
             return;
+        // Checked before the Ctrl test: the tester has usually let go of Ctrl by the time the
+        // previous herding objective is gone.
+        if (_startPending)
+            TryPendingStart(now);
         // This runs every frame, not on the watcher's tick, so wasPressedThisFrame sees each
         // press. When both digits go down in one frame, Ctrl+1 wins.
         bool ctrl = keyboard.leftCtrlKey.isPressed || keyboard.rightCtrlKey.isPressed;
         if (ctrl == false)
             return;
         if (keyboard.digit1Key.wasPressedThisFrame)
-            StartHerding();
+        {
+            if (_startPending)
+            {
+                _startPending = false;
+                ModLog.Info("Ctrl+1: cancelled the queued herding start.");
+            }
+            else
+                StartHerding(now, fromQueue: false);
+        }
         else if (keyboard.digit2Key.wasPressedThisFrame)
             LamaWatcher.CharmForTest(now);
     }
 
-    private static void StartHerding()
+    private static void StartHerding(float now, bool fromQueue)
     {
+        // Every outcome below ends a queued start, except a herding manager still on the field.
+        _startPending = false;
         ModLog.StepOnce("director", "first Ctrl+1: reading ObjectiveDirector");
         ObjectiveDirector? director = NetworkSingleton<ObjectiveDirector>.Instance;
         if (director == null)
@@ -72,10 +105,16 @@
             return;
         }
         // Right after a herding objective ends, its manager can still be on the field.
-        // Refuse while one is still standing.
+        // Queue the start while one is still standing; Update retries it.
         if (HerdingStillOnTheField())
         {
-            ModLog.Info("Ctrl+1: the previous herding objective is still ending; try again in a few seconds.");
+            _startPending = true;
+            if (fromQueue == false)
+            {
+                _pendingSince = now;
+                _nextPendingCheck = now + PendingCheckInterval;
+                ModLog.Info("Ctrl+1: the previous herding objective is still ending; the start is queued and runs once it is gone (Ctrl+1 again cancels).");
+            }
             return;
         }
         // A plain Step, not StepOnce: every start is marked, so a crash during any start names it.
@@ -85,6 +124,24 @@
         ModLog.Info(started == null
             ? "Ctrl+1: the game started no objective (StartObjective returned nothing)."
             : "Ctrl+1: started a herding objective.");
+    }
+
+    /// <summary>
+    /// Retries a queued Ctrl+1 every <see cref="PendingCheckInterval"/> seconds, so the search for
+    /// herding managers does not run every frame, and gives up after <see cref="PendingTimeout"/>.
+    /// </summary>
+    private static void TryPendingStart(float now)
+    {
+        if (now < _nextPendingCheck)
+            return;
+        _nextPendingCheck = now + PendingCheckInterval;
+        if (now - _pendingSince > PendingTimeout)
+        {
+            _startPending = false;
+            ModLog.Info("Ctrl+1: the previous herding objective did not end in time; the queued start is dropped.");
+            return;
+        }
+        StartHerding(now, fromQueue: true);
     }
 
     /// <summary>
